An activity whose daily window runs past midnight, such as "22:00-02:00", never counts as open. The window's end is smaller than its start, so no time of day matches and players cannot join.

Such a window should be open from its start until its end on the following day, and should belong to the weekday on which it begins: a Saturday window lasts into early Sunday, but not early Saturday. Windows within one day, and activities without windows, must give the answers they give today. Unparsable window text may now also fail on the day after an open day.

IsOpenNow answers one question from two inputs: the weekday held by the client and the seconds of the day held by the server. It first rejects any weekday that is not in the list, and then looks for a window with the seconds at or above its start and at or below its end. Each test is reasonable alone, but together they assume that a window begins and finishes on the same calendar day.

A window such as "22:00-02:00" breaks that assumption. Its start is 79200 seconds and its end is 7200, and no number is both at least 79200 and at most 7200. The existing comment says as much: a window whose end comes before its start matches nothing. That is a poor reading of the text, because somebody who writes an evening event that way can only mean that it finishes the next morning. As ActivityItem disables its join button from the negation of IsOpenNow, the effect is a button that never becomes usable for that activity.

Turning the "and" into an "or" for reversed windows is the obvious small fix, and I do not think it is enough. It would make the time test right and leave the weekday test wrong. With Saturday as the only day, Sunday at 01:00 would still be refused by the weekday test before any window is looked at, while Saturday at 01:00 would be accepted although the event has not begun. Every weekday-limited activity would lose its second half and gain a stray one almost a day early.

So the rule I want is that a window belongs to the weekday on which it begins. A reversed window then has two parts: from its start to the end of the listed day, and from midnight to its end on the day after. The first part asks whether today is listed, the second whether yesterday is. IsOpenNow therefore has to know both facts before it goes through the windows, and each window is checked against the part that each fact allows.

Take Saturday only with "22:00-02:00". On Saturday at 23:00 the seconds are 82800. Today the start comparison passes and the end comparison fails, since 82800 is above 7200, so the answer is false. Under the new rule Saturday is listed, 82800 is past the start, and the window runs over midnight, so the answer is true. On Sunday at 01:00 the seconds are 3600. Today the weekday check returns false at once; under the new rule yesterday is listed and 3600 is no more than 7200, so the answer is true.

The same activity on Saturday at 01:00 is the case that guards against the naive fix. Saturday is listed, but 3600 is below 79200, so the part on the starting day does not apply. Friday is not listed, so nothing carries over from the night before, and the answer stays false. For an activity with an empty day list every day qualifies, yesterday included, and 01:00 is then open every night, as it should be.

Windows inside one day must not move. For "08:00-10:30" the bounds are 28800 and 37800, both inclusive. At 36000 seconds on a listed day the present condition is true and the new one is true as well. On the day after a listed day the carry-over part is refused, because the end is not before the start, so an ordinary window never leaks into the next day. A window with equal bounds is not treated as reversed either; it keeps matching its single second.

I keep the bounds inclusive for reversed windows too, so that one convention holds throughout. "22:00-02:00" is still open at 7200 seconds on the second day and closed at 7201. "22:00-00:00" becomes meaningful as a way to say "until midnight": it covers the evening from 79200 onward and also second 0 of the next day, which is simply the inclusive end doing what it does elsewhere.

The branch for an activity without windows needs care. At present, reaching it means that the weekday has already passed, so it can return true outright. Once yesterday being listed is also enough to get past the first check, returning true there would open a Saturday activity for the whole of Sunday. It has to return whether today itself is listed, which gives exactly the present answer in both cases.

The early return stays, but now fires only when neither today nor yesterday is listed. One consequence is worth stating. The window text is parsed on every read, and TimeSpan.Parse throws on text it cannot read. On the day after a listed day the method used to return before parsing; now it has to parse, because it cannot know otherwise whether a window carries over. Malformed text can thus fail on one more day than before. I accept that, since the same text already fails on its listed days, and swallowing errors would be a separate decision.

An alternative is to split a reversed window into two while parsing, one up to midnight and one from midnight on. I decide against it. The list from GetTimeRanges is also handed out by getActivityTimeList, and whoever shows those windows would probably start printing two odd entries in place of one. The split list would also lose the fact that the second piece belongs to the previous weekday, which is the very thing the check needs. Leaving the parsed values alone and interpreting them in IsOpenNow avoids both problems.

Finding the previous weekday needs one special case: DayOfWeek starts with Sunday as 0, so stepping back from Sunday must wrap to Saturday, and every other day is just one less. I keep that, the listed-day test and the two parts of a window as small private static methods. The property then reads as the rule itself, and the explanation of each bound sits beside the comparison it describes.

One limitation remains. The weekday comes from the client and the seconds from the server, so if the two do not turn over at the same instant there can be a brief wrong answer around midnight. With the client already on Sunday and the server still at 86390 seconds, a Saturday-only "22:00-02:00" reads as closed until the server wraps. That mismatch exists in the present inputs, and resolving it would need a weekday from the server, which probably concerns NetMng and not this class. The comments that describe windows do have to change, because a reversed one now has a meaning.

Tests should fix the weekday and the seconds and pin down Saturday-only "22:00-02:00": Saturday at 3600 closed, 79199 closed, 79200 open, 86399 open; Sunday at 0 open, 7200 open, 7201 closed, 82800 closed. A Sunday-only variant checked on Monday morning, together with the Saturday one on Sunday, covers the wrap of the week. Beside those belong "08:00-10:30" at 28800, 37800 and 37801, the same window on the day after a listed day, and an activity with no windows on both a listed day and the one following it.

@@ -1,7 +1,9 @@
 /*
  * Decides whether an activity is open now from two table strings. DayText lists weekdays and
  * TimeText lists daily windows. Both are parsed again on every read. IsOpenNow compares them with
- * the client's weekday and the server's seconds-of-day value.
+ * the client's weekday and the server's seconds-of-day value. A window whose end comes before its
+ * start runs past midnight. It belongs to the weekday on which it begins, so its last part is open
+ * early on the following day, whether or not that day is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 		public Endpoint Effect;
 		// 开放的星期：表格第 2 列，loadActivityHelpTable 经 GameTime.ParseField 按一个数写进 OpenDays；0（空列）为每天
 		public string DayText { get { return OpenDays == Game.Group.First ? string.Empty : ((byte)OpenDays).ToString(); } }
+		// 日常活动的时间段 "开始-结束;…"；结束早于开始（如 "22:00-02:00"）表示跨零点到次日，
+		// 星期按开始那天算
 		public string TimeText;
 		public ConditionFactory Source;
 
@@ -83,7 +87,8 @@
 					foreach (string part in parts)
 					{
 						// Each ';' group must be "start-end" in TimeSpan.Parse form, such as
-						// "08:00-10:30".
+						// "08:00-10:30". The bounds are kept as written: in "22:00-02:00" the end is
+						// smaller than the start and means a time on the following day.
 						string[] bounds = part.Split('-');
 						TimeRange range = new TimeRange();
 						range.Start = TimeSpan.Parse(bounds[0]);
@@ -100,8 +105,12 @@
 			get
 			{
 				List<DayOfWeek> days = GetDays;
-				// An empty day list means every day qualifies.
-				if (days.Count > 0 && !days.Contains(MonoSingleton<NetMng>.Instance.curClientDayOfWeek))
+				DayOfWeek today = MonoSingleton<NetMng>.Instance.curClientDayOfWeek;
+				// A window that began yesterday may still be running, so yesterday's weekday
+				// matters as well as today's.
+				bool opensToday = isOpenDay(days, today);
+				bool openedYesterday = isOpenDay(days, getPreviousDay(today));
+				if (!opensToday && !openedYesterday)
 				{
 					return false;
 				}
@@ -109,13 +118,16 @@
 				List<TimeRange> ranges = GetTimeRanges;
 				if (ranges.Count == 0)
 				{
-					return true;
+					// Without windows a listed day is open as a whole and nothing carries over.
+					return opensToday;
 				}
 				foreach (TimeRange range in ranges)
 				{
-					// Both bounds are inclusive within one day: "08:00-10:30" covers 28800 to
-					// 37800 seconds. A window whose end comes before its start matches nothing.
-					if (seconds >= Convert.ToUInt32(range.Start.TotalSeconds) && seconds <= Convert.ToUInt32(range.End.TotalSeconds))
+					if (opensToday && isOpenOnStartDay(range, seconds))
+					{
+						return true;
+					}
+					if (openedYesterday && isOpenOnNextDay(range, seconds))
 					{
 						return true;
 					}
@@ -173,5 +185,54 @@
 		{
 			return GetTimeRanges;
 		}
+
+		// An empty day list means every day qualifies.
+		private static bool isOpenDay(List<DayOfWeek> days, DayOfWeek day)
+		{
+			return days.Count == 0 || days.Contains(day);
+		}
+
+		// DayOfWeek starts with Sunday as 0, so the day before Sunday wraps to Saturday.
+		private static DayOfWeek getPreviousDay(DayOfWeek day)
+		{
+			if (day == DayOfWeek.Sunday)
+			{
+				return DayOfWeek.Saturday;
+			}
+			return day - 1;
+		}
+
+		// Equal bounds do not count: such a window covers its single second only.
+		private static bool runsPastMidnight(TimeRange range)
+		{
+			return range.End < range.Start;
+		}
+
+		// The part of a window on the weekday on which it begins. Both bounds are inclusive:
+		// "08:00-10:30" covers 28800 to 37800 seconds. "22:00-02:00" covers 79200 seconds to the
+		// end of the day.
+		private static bool isOpenOnStartDay(TimeRange range, uint seconds)
+		{
+			if (seconds < Convert.ToUInt32(range.Start.TotalSeconds))
+			{
+				return false;
+			}
+			if (runsPastMidnight(range))
+			{
+				return true;
+			}
+			return seconds <= Convert.ToUInt32(range.End.TotalSeconds);
+		}
+
+		// The part of a window on the day after it begins: "22:00-02:00" covers 0 to 7200 seconds,
+		// the end again inclusive. A window within one day has no such part.
+		private static bool isOpenOnNextDay(TimeRange range, uint seconds)
+		{
+			if (!runsPastMidnight(range))
+			{
+				return false;
+			}
+			return seconds <= Convert.ToUInt32(range.End.TotalSeconds);
+		}
 	}
 }
